When a pickup spot is entered again after all of its items were taken, it does not come back in its finished state. Start hides the taken items, but the completion step only runs from a click, so nothing finishes the spot. The object that should open after completion stays closed, the completion check is never repeated, and the scene copies of the items show again. A spot set to hide itself stays visible and slides its panel out with nothing left to pick up. On reload, a finished spot should look and behave as it did when it was completed.

Start finds the two item transforms and hides item2 when itemCount is 1. Items whose names are set and already recorded as taken are hidden through GetGetItemState. If move is set, "move/1" slides to endPositing. If AotoGetItem1 is set and item1 is still active, it is clicked. The completion path lives in check. When it sees both items inactive, it either slides "move/1" back and runs heid from OnKill, or schedules heid through doHeid. heid hides the spot after a timer when 完成后是否隐藏自己 is set, activates 完成后要打开的OBJ, and calls OtherCheck. check also hides the scene copy at itemPathInscene plus the item name.

The only caller of check is Click. When every item was taken on an earlier visit, Start leaves both items inactive and nothing clicks, so check never runs. After a scene reload the finished spot is therefore never finished. 完成后要打开的OBJ stays inactive, OtherCheck is not called, and the scene copies of the taken items are not hidden by this script. The slide block also runs before the saved-state lookup. With move set, "move/1" animates out every time, even on a spot that should be hidden or is already complete.

Take itemCount 1, GetItemName1 "key" recorded as taken, itemPathInscene "items/", move true and 完成后是否隐藏自己 false. Today item2 is hidden, "move/1" slides to endPositing, and item1 is hidden. Nothing more happens. "items/key" under CallObj stays as the scene set it, and the object to open stays shut. With the fix, Start sees both items inactive after the saved-state lookup and restores the finished state. "items/key" is hidden, "move/1" is placed at endPositing at once, 完成后要打开的OBJ is activated, and OtherCheck runs. That is the same end state the original pickup reached, where a move spot that does not hide itself is never slid back.

Now take the same spot with 完成后是否隐藏自己 true. Today the player sees the spot with its panel sliding out and nothing to click. With the fix, "move/1" is set to the origin, which is where check's tween would have left it, and the spot's gameObject is deactivated.

Calling check from Start is the obvious alternative, since it already holds the completion logic. I don't want that. It would tween "move/1" back from a place it never reached, wait on a 0.5 or 1 second timer, and call gameSceneManager.instance.useItem(destoryItemName, true) a second time. That item was consumed when the spot was first completed and is probably no longer held, so using it again is wrong. Restoring is a different act from completing. I give it a small method of its own that sets the end state directly, with no timers and no tweens, and leaves destoryItemName alone.

The restore step still needs check's scene-copy hiding. I move that block into its own method, hideSceneItem, and check now calls it first. check's behaviour is unchanged: the same lookup, the same print when the copy is missing, then the same both-inactive test. The restore step calls hideSceneItem for each item whose name is non-empty. A non-empty name on a finished spot means that item was recorded as taken, because Start set its active state from exactly that record. An empty name was never recorded, so there is no named copy to hide.

Inside the restore step, "move" is activated and "move/1" is placed directly when move is set. Then 完成后要打开的OBJ is opened, OtherCheck is called, and the gameObject is hidden last when 完成后是否隐藏自己 is set. That way OtherCheck still runs while the component is active, which matches heid, where the hiding happens on a later timer. Deactivating inside Start is safe because the events were already registered on items that are inactive anyway.

In Start, the slide block moves below the saved-state lookup. The new finished test goes between them and returns early. An unfinished spot still slides in the same frame, since tween creation is not order sensitive within Start. The auto pickup still runs after the saved-state lookup, so the comment there stays true. A spot with one item left is not finished, so it slides and can auto-click exactly as before. The file's header comment says what Start does, so it has to mention the restore.

The finished test is the same condition check uses: both items inactive by activeSelf. This keeps the two paths consistent in the odd cases. With itemCount 1 and an empty GetItemName2, item2 is inactive from the start, so item1 alone decides, as the Start comment already explains for check. If a designer leaves an item inactive in the scene with an empty name, check would treat it as gone too. The restore then agrees with what a click would have done.

A spot that was never finished is untouched: at least one item is active, the early return is skipped, and behaviour is as today. A spot completed in the current visit goes through Click and check as before. The only difference there is that the scene-copy lookup now sits in a helper.

A test should set up saved states through ChangeGetItemState and then enter the scene. With all items taken, it should check that 完成后要打开的OBJ is active and that OtherCheck ran once. The scene copy under CallObj should be hidden. "move/1" should sit at endPositing or at the origin according to 完成后是否隐藏自己. The spot should be inactive only when that flag is set, and useItem should not be called for destoryItemName. With one of two items taken, nothing should be opened and the slide should still start. With none taken and AotoGetItem1 set, the auto pickup should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * An item pickup spot with one or two clickable items under "mask/item" and "mask1/item". Start
- * hides items already recorded as taken, can slide "move/1" to endPositing, and can auto-click
- * item1. Click hides the item, hands it to gameSceneManager.getItem with its display transform,
+ * hides items already recorded as taken. When no item is left it restores the finished state at
+ * once: scene copies hidden, "move/1" at its resting place, 完成后要打开的OBJ opened, OtherCheck
+ * called and the spot hidden if set. Otherwise it can slide "move/1" to endPositing and can
+ * auto-click item1. Click hides the item, hands it to gameSceneManager.getItem with its display transform,
  * records it as taken and calls check. Once both items are inactive, check either slides "move/1"
  * back before heid runs or schedules heid through doHeid. It also consumes destoryItemName when
  * that is set. heid can schedule hiding this object, activates 完成后要打开的OBJ and calls OtherCheck.
@@ -45,23 +47,59 @@
         NewEventInterface.AddOnEvent(item2, Click, "onClick");
 
 
+        // An empty item name leaves that item's active state as the scene set it.
+        if (GetItemName1 != string.Empty) {
+            item1.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName1));
+        }
+        if (GetItemName2 != string.Empty) {
+            item2.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName2));
+        }
+        // A spot whose items were all taken before is restored to its finished state and does
+        // not slide "move/1" out again.
+        if (!item1.gameObject.activeSelf && !item2.gameObject.activeSelf) {
+            restoreFinished();
+            return;
+        }
+
         if (move) {
             transform.Find("move").gameObject.SetActive(true);
             transform.Find("move/1").DOLocalMove(endPositing, 0.5f);
         }
 
-        // An empty item name leaves that item's active state as the scene set it.
-        if (GetItemName1 != string.Empty) {
-            item1.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName1));
-        }
-        if (GetItemName2 != string.Empty) {
-            item2.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName2));
-        }
         // Auto pickup runs after the saved-state check, so an item1 already collected stays so.
         if (AotoGetItem1 && item1.gameObject.activeSelf) {
             Click(item1);
         }
 
+    }
+
+    /// <summary>
+    /// Puts a spot whose items were all taken in an earlier visit back into the state check and
+    /// heid left it in, without tweens or timers. destoryItemName is not used again, as it was
+    /// consumed when the spot was first finished.
+    /// </summary>
+    void restoreFinished() {
+        if (GetItemName1 != string.Empty) {
+            hideSceneItem(GetItemName1);
+        }
+        if (GetItemName2 != string.Empty) {
+            hideSceneItem(GetItemName2);
+        }
+        if (move) {
+            transform.Find("move").gameObject.SetActive(true);
+            // Same resting place as after check: back at the origin when the spot hides itself,
+            // otherwise left at endPositing.
+            transform.Find("move/1").localPosition = 完成后是否隐藏自己 ? Vector3.zero : endPositing;
+        }
+        if (完成后要打开的OBJ != null) {
+            完成后要打开的OBJ.gameObject.SetActive(true);
+        }
+
+        OtherCheck();
+
+        if (完成后是否隐藏自己) {
+            gameObject.SetActive(false);
+        }
     }
 
     void heid() {
@@ -134,7 +172,7 @@
     /// Hides the scene copy of the item found at itemPathInscene plus the item name. For example,
     /// "items/" plus "key" looks up "items/key" under CallObj.
     /// </summary>
-    void check(string itemName) {//每个物品对于的独立隐藏物品
+    void hideSceneItem(string itemName) {//每个物品对于的独立隐藏物品
         if (itemPathInscene != string.Empty) {
             Transform tr = CallObj.transform.Find(itemPathInscene + itemName);
             if (tr != null) {
@@ -143,6 +181,13 @@
                 print("请添加item物体--" + itemPathInscene + itemName);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the scene copy of the picked item and finishes the spot once both items are inactive.
+    /// </summary>
+    void check(string itemName) {
+        hideSceneItem(itemName);
         if (!item1.gameObject.activeSelf && !item2.gameObject.activeSelf) {
             // When moving and set to hide, heid runs from OnKill after "move/1" returns to the
             // origin. Otherwise heid runs on a 0.5 timer through doHeid.
